Callers that need several function items at once, such as a permission check over a list of function codes, can only call the single-code lookup once per code. Each of those calls opens and closes its own database connection and runs its own SELECT. Add a batch lookup that takes many full codes and returns the matching function items keyed by full code. It should use one query per reasonably sized group of codes and pick the same item per code as the single lookup. The existing lookups must keep their current behaviour.

Today every function lookup goes through the private `getFunctionInfos(string condition, string code)`. It takes `dataSourceName`, gets a `GSqlDataAccess`, opens the database and runs `FunctionSql + condition + " ORDER BY f.F_FUNCTION_ID"` with a single `@code` parameter. It then maps each row and closes the database in `finally`. `getFunctionInfo` passes `"f.F_FULL_CODE = @code"`, and `getFunctioninfoByModuleCode` passes `"f.F_MODULE_CODE = @code"`. Both conditions take exactly one value, because the private method only knows how to bind one value, under one fixed name.

So a caller holding a list of full codes has only one option. It can loop over `getFunctionInfo`, which means one open, one query and one close per code. The service code already fetches function infos by code one at a time, and the test suites resolve several functions one after another. A data-permission check that covers a dozen functions pays a dozen round trips for data that one SELECT with an IN list could return. That gap belongs to this class, since it is the only place that knows the function SQL and the row mapping.

The obvious fix inside the existing shape is to keep building on the shared SELECT. The private method already accepts an arbitrary condition string, so the only thing in the way is the single bound value. I will change its second parameter from `string code` to a `Dictionary<string, object> parameters`. That dictionary is handed straight to `SelectReader`, which already receives a `Dictionary<string, object>` today, so nothing new is asked of the data access layer. The two existing public lookups then build the one-entry dictionary `{ "@code", fullCode }` or `{ "@code", moduleCode }` themselves. The text sent to the database and the bound value stay exactly what they are now, so their results cannot change.

One shortcut would be to splice the codes straight into the SQL as quoted literals, which would spare the parameter change entirely. I reject that. The file deliberately binds the code as a parameter, and the batch path should follow the same convention. So the new public method will generate parameter names `@code0`, `@code1` and so on, one per code. It will join them into `f.F_FULL_CODE IN (@code0, @code1, ...)` and put the matching values into the dictionary.

For the public shape I choose `getFunctionInfosByCodes(IEnumerable<string> fullCodes)` returning `Dictionary<string, FunctionInfo>`. I keep the lower-camel style the class already uses. I avoid the bare name `getFunctionInfos` so the public method does not read as an overload of the private query method. A dictionary fits better than an array here. Callers want "the function for this code", and a code that matches nothing should simply be absent. That lets me avoid the null-for-empty convention that `getFunctioninfoByModuleCode` uses. An empty input therefore gives an empty dictionary and never touches the database, because the chunk loop runs zero times.

Which row wins per code matters for consistency. `getFunctionInfo` returns the first row in `F_FUNCTION_ID` order when several rows share a full code. The batch query keeps the same `ORDER BY f.F_FUNCTION_ID` suffix, because that suffix is appended inside the private method. Rows therefore arrive in the same order, and keeping the first row seen per key gives the same `FunctionInfo` that `getFunctionInfo` would return for that code. I guard the insert with `ContainsKey` rather than using the indexer. Otherwise a later duplicate would overwrite the first row, which would break that equivalence.

The dictionary key is `info.FullCode`, the stored code from the row, not the string the caller passed in. That is the honest key, because it is what the row says. On a case-insensitive collation, though, a caller asking for a differently cased code gets the row back under its stored spelling. I will state in the doc comment that the keys are the stored full codes. The single lookup has no such question, so nothing existing shifts.

Duplicates in the input are harmless to an IN list, but they waste parameter slots. So I first collect the distinct codes in first-seen order, using a `List<string>` with `Contains`. This is plain, ordered and adequate for lists of a few hundred codes. A null element is simply bound as a null parameter. Since `x IN (NULL)` never matches, it yields no row. It also never becomes a dictionary key, because keys come from `text(dr["F_FULL_CODE"])`, which is never null. A null `fullCodes` argument throws from the `foreach`, the same way passing null into `getUserInfo` fails. I am not adding a separate guard for it.

Very long code lists need a bound. An IN list with thousands of placeholders makes a huge statement and eventually runs into driver or server limits. I will therefore split the distinct codes into chunks of `MaxCodesPerQuery`, a private constant set to 200. Each chunk calls the private query method once. Each chunk numbers its parameters from `@code0` again, which is fine because every chunk is a separate statement with its own dictionary. A code lives in exactly one chunk after deduplication, so the first-row rule per code still holds across chunks. The one case-folding collision between two chunks is also covered by the same `ContainsKey` check.

Chunking does mean one open and close per chunk, because the private method owns the connection lifetime. I accept that rather than restructuring the method to share one open connection across queries. A list of 200 codes or fewer, which covers realistic callers, costs one round trip instead of one per code. Keeping the try/finally exactly where it is also keeps the guarantee that `CloseDatabase` runs when the open or the read throws.

A concrete case: take the input `{"Sales.Order.View", "Sales.Area.Edit", "Sales.Order.View"}`. Under the present code, the only route is three `getFunctionInfo` calls, so three connections and three SELECTs, with the same function fetched twice. Under the new lines the distinct list is `["Sales.Order.View", "Sales.Area.Edit"]`. One query runs with the condition `f.F_FULL_CODE IN (@code0, @code1)`, where `@code0` is "Sales.Order.View" and `@code1` is "Sales.Area.Edit". The result is a dictionary with at most those two keys, depending on what the table holds. A list of 450 distinct codes gives chunks of 200, 200 and 50, so three queries.

The file header says "Both public lookups go through one query method" and that the method "binds the code as a parameter". Both become false, so I will rewrite that passage. It will say that all public function lookups share the query method, that the method binds whatever parameters the caller supplies, and that the batch lookup splits long lists. The doc comment on `FunctionSql` about appending a condition stays true. The comment in `getFunctionInfo` about the first row in `F_FUNCTION_ID` order also stays true and is what the new method relies on.

Nothing that callers use today changes signature or result. `SetDataSource`, `getFunctionInfo`, `getFunctioninfoByModuleCode` and `getUserInfo` keep their names and parameters. The private method is private, so changing its second parameter touches only the two call sites inside the class. The batch method also reads `dataSourceName` through the private method on every chunk, so `SetDataSource` affects it from the next lookup on, just like the others.

Tests should pin down a few things. A batch over "Sales.Order.View" and "Sales.Area.Edit" should return, for each key present, a `FunctionID` equal to what `getFunctionInfo` gives for that code. A code that `getFunctionInfo` returns null for should be absent from the dictionary rather than mapped to null. Duplicated input should yield one entry. An empty input should give an empty dictionary. A list longer than 200 distinct codes should still return every existing function, which exercises the chunk boundary.

@@ -1,9 +1,10 @@
 /*
  * Reads function items from the authorization tables of a configurable data source, each joined
  * with its data resource and its function group, and keeps a lock-guarded dictionary of user
- * relations keyed by user id. Both public lookups go through one query method. That method appends
- * a WHERE condition to a shared SELECT, binds the code as a parameter, and maps each row into a
- * FunctionInfo with a nested ResourceInfo and FnGroupInfo.
+ * relations keyed by user id. All public function lookups go through one query method. That method
+ * appends a WHERE condition to a shared SELECT, binds the parameters its caller supplies, and maps
+ * each row into a FunctionInfo with a nested ResourceInfo and FnGroupInfo. The batch lookup binds
+ * one parameter per distinct full code and splits long code lists over several queries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 WHERE ";
 
         /// <summary>
+        /// Upper bound on the codes bound into one IN list by getFunctionInfosByCodes; longer lists
+        /// run as several queries so the statement and its parameter count stay bounded.
+        /// </summary>
+        private const int MaxCodesPerQuery = 200;
+
+        /// <summary>
         /// 设置权限数据源
         /// </summary>
         public static void SetDataSource(string name)
@@ -60,7 +67,7 @@
         public static FunctionInfo getFunctionInfo(string fullCode)
         {
             // Several rows with one full code give the first row in F_FUNCTION_ID order.
-            FunctionInfo[] infos = getFunctionInfos("f.F_FULL_CODE = @code", fullCode);
+            FunctionInfo[] infos = getFunctionInfos("f.F_FULL_CODE = @code", new Dictionary<string, object> { { "@code", fullCode } });
             return infos.Length > 0 ? infos[0] : null;
         }
 
@@ -71,8 +78,49 @@
         {
             // An empty result becomes null rather than an empty array, so callers must check for
             // null.
-            FunctionInfo[] infos = getFunctionInfos("f.F_MODULE_CODE = @code", moduleCode);
+            FunctionInfo[] infos = getFunctionInfos("f.F_MODULE_CODE = @code", new Dictionary<string, object> { { "@code", moduleCode } });
             return infos.Length > 0 ? infos : null;
+        }
+
+        /// <summary>
+        /// 批量获取功能项，按库中存储的全编码索引；不存在的编码不出现在结果中，空输入得到空字典
+        /// </summary>
+        public static Dictionary<string, FunctionInfo> getFunctionInfosByCodes(IEnumerable<string> fullCodes)
+        {
+            // Each code is bound once, in first-seen order, so repeated codes do not lengthen the
+            // IN list.
+            List<string> codes = new List<string>();
+            foreach (string code in fullCodes)
+            {
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            Dictionary<string, FunctionInfo> result = new Dictionary<string, FunctionInfo>();
+            for (int start = 0; start < codes.Count; start += MaxCodesPerQuery)
+            {
+                int count = Math.Min(MaxCodesPerQuery, codes.Count - start);
+                List<string> names = new List<string>();
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
+                for (int i = 0; i < count; i++)
+                {
+                    string name = "@code" + i;
+                    names.Add(name);
+                    parameters.Add(name, codes[start + i]);
+                }
+                FunctionInfo[] infos = getFunctionInfos("f.F_FULL_CODE IN (" + string.Join(", ", names.ToArray()) + ")", parameters);
+                foreach (FunctionInfo info in infos)
+                {
+                    // Rows arrive in F_FUNCTION_ID order, so keeping the first one per code gives
+                    // the same function that getFunctionInfo returns for that code.
+                    if (!result.ContainsKey(info.FullCode))
+                    {
+                        result.Add(info.FullCode, info);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -87,7 +135,7 @@
             }
         }
 
-        private static FunctionInfo[] getFunctionInfos(string condition, string code)
+        private static FunctionInfo[] getFunctionInfos(string condition, Dictionary<string, object> parameters)
         {
             List<FunctionInfo> infos = new List<FunctionInfo>();
             GSqlDataAccess dataAccess = GSqlDataAccessFactory.GetDataAccess(dataSourceName);
@@ -96,7 +144,7 @@
                 // Opening inside the try means CloseDatabase in finally runs even when the open or
                 // the read throws.
                 dataAccess.OpenDatabase();
-                using (IDataReader dr = dataAccess.SelectReader(FunctionSql + condition + " ORDER BY f.F_FUNCTION_ID", new Dictionary<string, object> { { "@code", code } }))
+                using (IDataReader dr = dataAccess.SelectReader(FunctionSql + condition + " ORDER BY f.F_FUNCTION_ID", parameters))
                 {
                     while (dr.Read())
                     {
